The number tests in this class only prove that the helpers work under whatever regional settings the machine running them has. Reading amounts written with a point or a comma is exactly where those settings can change the answer, so a helper that leans on them could pass on one machine and misread an amount on another.

The rounding, decoding and text-to-decimal checks should hold whether the running culture uses a point or a comma as its decimal sign, and a failure should say which sign was in force. Also cover thousands grouped with repeated commas and decoding a fractional number.

The checks on amounts each call their helper once, in the culture the test thread happens to have. For `Redondeo` and `ObtenerTexto2Decimal` the expected value is parsed with the invariant culture, so the expectation itself is stable. The call under test has no such protection: nothing in these tests says what culture is in force while the helper runs, so a pass speaks for one regional setting only.

This matters most for `ObtenerTexto2Decimal`, whose cases promise that a point and a comma are both accepted. Take the text "12,5", which must give 12.5. A plain `decimal.Parse` gives 12.5 when the comma is the decimal sign, but 125 when the comma groups thousands, and it throws in neither case. With "12.5" the roles are swapped. I have no evidence that the helper has this fault, and it probably normalises the text first. The point is that the tests leave the culture to chance, when that is the one outside influence most likely to alter the result.

I want the same checks to run under both signs, with the same expected values. A small private method, `EnCadaSignoDecimal`, takes the checks as an action and runs them twice, first with "." as the decimal sign and then with ",", the other sign grouping thousands each time. Adding the sign as a parameter to every theory would also work, but it would double each row of data, and the two facts would have to become theories. Wrapping the assertions keeps the existing tables readable.

I build the culture by cloning the invariant one and setting its separators, instead of asking for a named regional culture. Named cultures depend on the regional data of the machine, and a runtime in globalization-invariant mode may refuse them or give them invariant formats. Either would bring back the dependence I am trying to remove. I set the currency separators together with the number ones, because a parse that allows currency symbols consults those too, and a culture that disagreed with itself would be an unrealistic test.

The loop goes through `Assert.All` over the two signs. A plain `foreach` would stop at the first failure and leave the reader guessing which sign caused it, while `Assert.All` runs both and reports the item that failed. The culture is put back in a `finally`, so a failed assertion cannot leave a comma culture on a thread that another test may use later. Because the setting belongs to the current thread, test classes running in parallel on other threads are not disturbed.

With "1.234,56", the present test calls the helper once and compares with 1234.56 under the ambient culture. Under the new arrangement it is called twice, and both calls must give 1234.56: first where the point is the decimal sign, which contradicts the text, and then where the comma is, which agrees with it. The row "1,234.56" does the reverse. Whichever way a culture-bound helper leans, one of the two signs should catch it on these rows.

The table also has a gap of its own. It says that one sign repeated only groups thousands, but shows this only for the point, with "1.234.567". I add "1,234,567", also expected as 1234567. The stated rule covers it already, and it is a form worth checking when the running culture treats the comma as its decimal sign. I leave out a single ambiguous group such as "1.234", because the existing rows do not settle whether that is a fraction or a thousand.

For `Decode`, the two whole-number assertions go under both signs, and I add a fractional one: 12.5m against the double 12.5 must give 2, not the default 1. Today 4m matches the integer 4, and whole numbers look the same in either culture, so they would not reveal a comparison that turns just one side into culture-formatted text. The assertions on letters stay outside the wrapper, since no decimal sign can affect them. `Redondeo` gets only the wrapper: its inputs are still parsed with the invariant culture, so 12.73 with step 0.05 must come out as 12.70 both times.

The list and nullable conversions run under both signs with the values they already have. The input "1, 6,,11" is useful there, because its comma separates items even while the culture calls it a decimal sign, and the answer must remain 1, 6 and 11. I do not add fractional items: the present assertions do not say which signs `TextoXListaDecimal` or `TextoXDecimal` accept inside a number, and I would be inventing a rule.

Finally, the wrapper needs a check of its own, because if it silently failed to change the culture every wrapped test would still pass and prove nothing new. Formatting 1.5m inside it must give "1.5" and then "1,5", and afterwards the thread must hold the same culture object as before. That pins both the order and the restoration. No expected value already in these tests changes, so if a wrapped check fails after this, the helper's dependence on regional settings is the first thing to look at.

@@ -6,6 +6,30 @@
     public class UtilHGTests
     {
         private readonly UtilHG Funcion = new UtilHG();
+
+        // Runs the checks once per decimal sign in the thread's culture; the other sign groups thousands.
+        // The culture is built by hand so that no regional data of the machine is needed.
+        private static void EnCadaSignoDecimal(System.Action comprobar)
+        {
+            Assert.All(new[] { ".", "," }, signo =>
+            {
+                var hilo = System.Threading.Thread.CurrentThread;
+                var anterior = hilo.CurrentCulture;
+                var cultura = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+                var formato = cultura.NumberFormat;
+                formato.NumberDecimalSeparator = formato.CurrencyDecimalSeparator = signo;
+                formato.NumberGroupSeparator = formato.CurrencyGroupSeparator = signo == "." ? "," : ".";
+                hilo.CurrentCulture = cultura;
+                try
+                {
+                    comprobar();
+                }
+                finally
+                {
+                    hilo.CurrentCulture = anterior;
+                }
+            });
+        }
 
         [Theory]
         [InlineData("123", 6, '0', true, "000123")]
@@ -37,15 +61,20 @@
         public void Redondeo_sigue_su_metodo(string valor, int metodo, string paso, string esperado)
         {
             var c = System.Globalization.CultureInfo.InvariantCulture;
-            Assert.Equal(decimal.Parse(esperado, c), Util.Redondeo(decimal.Parse(valor, c), metodo, decimal.Parse(paso, c)));
+            EnCadaSignoDecimal(() =>
+                Assert.Equal(decimal.Parse(esperado, c), Util.Redondeo(decimal.Parse(valor, c), metodo, decimal.Parse(paso, c))));
         }
 
         [Fact]
         public void Decode_compara_numeros_por_valor_y_usa_el_defecto()
         {
             // The bank-file office rule: a leading 4, 0 or 3 gives position 2, anything else 1.
-            Assert.Equal(2, Funcion.Decode(4m, 4, 2, 0, 2, 3, 2, 1));
-            Assert.Equal(1, Funcion.Decode(7m, 4, 2, 0, 2, 3, 2, 1));
+            EnCadaSignoDecimal(() =>
+            {
+                Assert.Equal(2, Funcion.Decode(4m, 4, 2, 0, 2, 3, 2, 1));
+                Assert.Equal(1, Funcion.Decode(7m, 4, 2, 0, 2, 3, 2, 1));
+                Assert.Equal(2, Funcion.Decode(12.5m, 12.5, 2, 1));   // a fraction also matches by value
+            });
             Assert.Equal("02", Funcion.Decode("A", "C", "01", "A", "02"));
             Assert.Null(Funcion.Decode("X", "C", "01"));
         }
@@ -65,19 +94,24 @@
         [InlineData("1.234,56", "1234.56")]
         [InlineData("1,234.56", "1234.56")]
         [InlineData("1.234.567", "1234567")]          // one sign repeated only groups thousands
+        [InlineData("1,234,567", "1234567")]
         [InlineData(" 45 ", "45")]
         public void ObtenerTexto2Decimal_acepta_punto_o_coma(string texto, string esperado)
         {
-            Assert.Equal(decimal.Parse(esperado, System.Globalization.CultureInfo.InvariantCulture), UtilHG.ObtenerTexto2Decimal(texto));
+            var valor = decimal.Parse(esperado, System.Globalization.CultureInfo.InvariantCulture);
+            EnCadaSignoDecimal(() => Assert.Equal(valor, UtilHG.ObtenerTexto2Decimal(texto)));
         }
 
         [Fact]
         public void TextoXListaDecimal_salta_vacios_y_TextoXDecimal_da_null_si_no_es_numero()
         {
-            Assert.Equal(new[] { 1m, 6m, 11m }, UtilHG.TextoXListaDecimal("1, 6,,11"));
-            Assert.Equal(new[] { 3m, 4m }, UtilHG.TextoXListaDecimal("3;4", ';'));
-            Assert.Equal(13m, UtilHG.TextoXDecimal("13"));
-            Assert.Null(UtilHG.TextoXDecimal("x"));
+            EnCadaSignoDecimal(() =>
+            {
+                Assert.Equal(new[] { 1m, 6m, 11m }, UtilHG.TextoXListaDecimal("1, 6,,11"));
+                Assert.Equal(new[] { 3m, 4m }, UtilHG.TextoXListaDecimal("3;4", ';'));
+                Assert.Equal(13m, UtilHG.TextoXDecimal("13"));
+                Assert.Null(UtilHG.TextoXDecimal("x"));
+            });
         }
 
         [Fact]
@@ -87,5 +121,17 @@
             var ex = Assert.Throws<System.ApplicationException>(() => Funcion.VerificarLength("1234", 3, "ERROR en coddane:1234"));
             Assert.Equal("ERROR en coddane:1234", ex.Message);
         }
+
+        [Fact]
+        public void EnCadaSignoDecimal_cambia_el_signo_y_repone_la_cultura()
+        {
+            var anterior = System.Threading.Thread.CurrentThread.CurrentCulture;
+            var textos = new System.Collections.Generic.List<string>();
+
+            EnCadaSignoDecimal(() => textos.Add(1.5m.ToString()));
+
+            Assert.Equal(new[] { "1.5", "1,5" }, textos);
+            Assert.Same(anterior, System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
